Several login tests only check that something is absent: no MainPage, no alert, no error. If the host fails to start, crashes early or prints nothing, those checks still pass, so the tests can stay green while the app is broken. Each of these tests should also prove that the host really ran and is showing the LoginPage, as their names already promise.

Several tests rest entirely on absence. The wrong-password test asserts that the output has no "MainPage" and that no preferences file exists. The empty-email test asserts that there is no "[alert]". The second start in the listed-user test asserts only that "MainPage" is absent. The unreachable-server test asserts only that "[error]" is absent, for both the port-1 URL and the API started with windows_version=abc. Every one of these holds just as well for an empty string. If the host dies before printing anything, the tests pass. The same happens if the API setting breaks startup, or if the host never reaches its first page. A missing preferences file proves nothing either when the host never got as far as a login.

So the defect lies in the tests, not the app. A broken start looks the same as correct behaviour. The unreachable-server test claims in its name that the LoginPage stays up, but it never looks for that page. The first test shows what a healthy start prints: "[page] LoginPage". That line gives a positive anchor. Each of these runs should contain it, and then the absence checks mean what they say.

I considered a different route: make Run itself wait for the host's exit and demand exit code 0. That would cover every test at once. But the force-update test ends with "[quit]", and the exit code of a quitting app is probably not pinned down anywhere. It would also add a rule the tests never stated. An explicit LoginPage check at each absence assertion is narrower and matches the test names. The first test already uses the "[page] LoginPage" literal, so I reuse it as it stands and add no new constant.

To get this, each run's output goes into a local first, so the same text can be checked twice. At the second start of the listed-user case, and after the wrong password, the output must contain the LoginPage line and still lack MainPage. In the empty-email case with WireSock missing, it must contain the LoginPage line and no alert. I extend that test's comment to say what the new line proves. In the unreachable case, the port-1 run must show the LoginPage, lack MainPage and lack "[error]". The abc run must show the LoginPage and lack "[error]". Adding the MainPage check to the unreachable run is fair: with no server, a login cannot succeed, and the test name says the LoginPage stays. No existing check is dropped or loosened.

Take a host that writes nothing and exits. Today the wrong-password test sees "" and passes, because "MainPage" is not in it and no preferences file was written. With the new lines, Assert.Contains("[page] LoginPage", "") fails and the broken start surfaces. A healthy run prints "[page] LoginPage" and no MainPage line, so it passes both before and after. The only difference is that it now has to prove the host started.

@@ -112,13 +112,19 @@
         Assert.Contains("\"user@example.com\"", File.ReadAllText(Preferences));
         // A second start on the same preferences file must not reach MainPage when remember-me was
         // left unchecked.
-        Assert.DoesNotContain("MainPage", Run(""));
+        var restart = Run("");
+        // The LoginPage line shows the host really started, so a missing MainPage is not just a
+        // host that printed nothing.
+        Assert.Contains("[page] LoginPage", restart);
+        Assert.DoesNotContain("MainPage", restart);
     }
 
     [Fact]
     public void Login_with_a_wrong_password_stays_and_saves_nothing()
     {
-        Assert.DoesNotContain("MainPage", Run("type et_email user@example.com\ntype et_password wrong\nclick btn_login\n"));
+        var output = Run("type et_email user@example.com\ntype et_password wrong\nclick btn_login\n");
+        Assert.Contains("[page] LoginPage", output);
+        Assert.DoesNotContain("MainPage", output);
         // HostPreferences writes its file only on a change, so a missing file means nothing was
         // saved.
         Assert.False(File.Exists(Preferences));
@@ -128,8 +134,10 @@
     public void Login_with_an_empty_email_submits_nothing()
     {
         // Without WireSock a submitted login would raise an alert, so no alert shows that the
-        // empty email blocked the submit.
-        Assert.DoesNotContain("[alert]", Run("type et_password secret\nclick btn_login\n", wireSockInstalled: false));
+        // empty email blocked the submit; the LoginPage line shows the host ran at all.
+        var output = Run("type et_password secret\nclick btn_login\n", wireSockInstalled: false);
+        Assert.Contains("[page] LoginPage", output);
+        Assert.DoesNotContain("[alert]", output);
     }
 
     [Fact]
@@ -168,8 +176,13 @@
     [Fact]
     public void An_unreachable_server_or_an_unreadable_version_leaves_the_LoginPage_up()
     {
-        Assert.DoesNotContain("[error]", Run(LogIn + "click btn_login\n", "http://127.0.0.1:1/"));
-        Assert.DoesNotContain("[error]", Run("", StartApi("--Msi:core:windows_version=abc")));
+        var unreachable = Run(LogIn + "click btn_login\n", "http://127.0.0.1:1/");
+        Assert.Contains("[page] LoginPage", unreachable);
+        Assert.DoesNotContain("MainPage", unreachable);
+        Assert.DoesNotContain("[error]", unreachable);
+        var unreadable = Run("", StartApi("--Msi:core:windows_version=abc"));
+        Assert.Contains("[page] LoginPage", unreadable);
+        Assert.DoesNotContain("[error]", unreadable);
     }
 
     [Fact]
